Narrowing an element's property list can take away the very value the user has already chosen: a mounting type can be removed because of the neighbouring posts, and a chosen post section can end up marked as not allowed. Today nothing says so, and a caller would have to compare the list with the selection itself. After narrowing, the validation service should let its caller find out which properties have lost their chosen value to these rules, fresh for each call. The narrowing itself and existing calls must stay exactly as they are.

The narrowing works purely by side effect. For mounting types it calls RemoveWartoscWlasciwosci on the property, and for post sections it sets WarunekSpelniony on each value. Both methods return void and the class keeps nothing about what happened. If the value that disappears or is switched off is the one held in WartoscWybrana, that conflict is known at that moment and then dropped.

Take a TypMontazu property whose chosen value is ZawiasyWklejane, with SlupyStalowe true and SlupyMurowane false, in the detailed view. Under the present lines ListwaCeownikowa and ZawiasyWklejane are removed and the caller is told nothing. Under the new lines the same two removals happen, and WykluczoneWybory then holds that one property. If the chosen value were Zawiasy180 instead, the steel branch would not touch it and the collection would stay empty.

The sections behave alike, except that nothing leaves the list. With a minimum section supplied, SlupPrzeslowy true and _100x100x3 chosen, the present loop ends with WarunekSpelniony false on that value and no further sign. With the new lines the flag ends up the same, and the Przekroj property is reported as well. With _100x100x3 merely present in the list and some allowed section chosen, its flag is still false but nothing is reported, because only the selection matters here.

I considered returning the result from the method. That would mean changing both overloads and the private section step from void, and passing a partial answer up through each. Callers create the service in a using block, with WlasciwosciCtrl and the tests both doing so, so an instance that remembers the outcome of its last call fits the way it is used. A property leaves every signature alone, works for either overload because the public one delegates to the internal one, and costs nothing to a caller that ignores it.

For mounting types I compare WartoscWybrana directly with the values that the branch is about to remove, and I do it before the removal. Looking for the selection in listaWartosci afterwards would be less reliable: an empty selection would look like a lost one, and I would be assuming that RemoveWartoscWlasciwosci leaves WartoscWybrana alone, which I would otherwise have to check. The direct comparison also gives the same answer when an already narrowed list is passed in again with the same selection, since it does not depend on the value still being there.

For sections the right moment is after the loop. A value may be allowed by one condition and switched off by a later one, so only the final flag is trustworthy, and reading it once avoids repeating the report in every rule. The check carries the same two conditions as the loop: a Przekroj property and a minimum section. Without the minimum the loop does not run, so a false flag found there would come from somewhere else and should not be presented as the result of this call.

Each call has to start clean, otherwise a reused service would mix old conflicts with new ones. I assign a new list at the start of the internal overload instead of clearing the existing one, so a result that a caller picked up earlier does not change under its hands. Before any call the property is an empty list, not null. When both properties lose their selection, TypMontazu comes first and Przekroj second. In the non-detailed view mounting types are not narrowed, so they are not reported either.

Tests should pin the steel case with ZawiasyWklejane chosen, the masonry case with Zawiasy180 chosen, and an empty result when both kinds of post are nearby, since nothing is removed then. For sections I want a chosen _100x100x3 beside a span post with a minimum given, and the same input without a minimum, which must report nothing. One more test should call the same instance twice, first with a conflict and then without, and expect the second result to be empty. WartoscWybrana itself should be left alone by the new code in all of them, because deciding what to select instead belongs to the caller.

@@ -4,6 +4,8 @@
  * hands them to the internal overload. That overload first rebuilds and filters the mounting-type
  * values, then marks post cross-sections as allowed or not. Mounting values are removed from the
  * list outright, whereas cross-sections stay and only get their WarunekSpelniony flag set.
+ * Properties whose chosen value was taken away by these rules are listed in WykluczoneWybory;
+ * the choice itself is not changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     /// </summary>
     public class ValidationService : IDisposable
     {
+        /// <summary>
+        /// Properties whose chosen value was excluded by the most recent narrowing: a mounting type
+        /// removed from the list or a post cross-section marked as not allowed. TypMontazu comes
+        /// before Przekroj. Empty before the first call and when no choice was affected.
+        /// </summary>
+        /// <remarks>
+        /// Every call to WyjatkiPoczatkoweListyWlasciwosci assigns a new list, so a result taken
+        /// earlier is not altered by later calls.
+        /// </remarks>
+        public List<Wlasciwosc> WykluczoneWybory { get; private set; } = new List<Wlasciwosc>();
+
         public void Dispose()
         {
         }
@@ -59,6 +72,9 @@
         internal void WyjatkiPoczatkoweListyWlasciwosci(List<Wlasciwosc> listaWlasciwosci, bool wersjaSzczegoly, string prefixElementu,
             bool SlupyStalowe, bool SlupyMurowane, bool SlupBramowyFurtkowy, bool SlupPrzeslowy, PrzekrojSlupa minimalnyPrzekrojSlupa)
         {
+            // Start from an empty result, so a reused service does not report earlier conflicts.
+            WykluczoneWybory = new List<Wlasciwosc>();
+
             // Mounting values are adjusted only in the detailed view and only when the list holds
             // a TypMontazu property; the cross-section step below runs in both views.
             if (wersjaSzczegoly && GetWlasciwosc(listaWlasciwosci, NazwaWlasciwosciEnum.TypMontazu) is Wlasciwosc wlTypMontazu)
@@ -77,13 +93,20 @@
                 // Only steel posts nearby: the channel strip and bonded hinges are removed. Only
                 // masonry posts nearby: the 180-degree hinges are removed. With both kinds or
                 // neither, nothing is removed.
+                // The choice is compared before the removal and directly with the removed values,
+                // so it is also reported when the list was already narrowed by an earlier call.
                 if (SlupyStalowe && !SlupyMurowane)
                 {
+                    if (wlTypMontazu.WartoscWybrana == WartosciWlasciwosciEnum.ListwaCeownikowa ||
+                        wlTypMontazu.WartoscWybrana == WartosciWlasciwosciEnum.ZawiasyWklejane)
+                        WykluczoneWybory.Add(wlTypMontazu);
                     wlTypMontazu.RemoveWartoscWlasciwosci(WartosciWlasciwosciEnum.ListwaCeownikowa);
                     wlTypMontazu.RemoveWartoscWlasciwosci(WartosciWlasciwosciEnum.ZawiasyWklejane);
                 }
                 if (SlupyMurowane && !SlupyStalowe)
                 {
+                    if (wlTypMontazu.WartoscWybrana == WartosciWlasciwosciEnum.Zawiasy180)
+                        WykluczoneWybory.Add(wlTypMontazu);
                     wlTypMontazu.RemoveWartoscWlasciwosci(WartosciWlasciwosciEnum.Zawiasy180);
                 }
             }
@@ -121,6 +144,12 @@
                                  || przekroj.NazwaAplikacyjna == WartosciWlasciwosciEnum._140x140x4)
                             przekroj.WarunekSpelniony = false;
                 }
+
+            // Checked after the loop, when the flags are final. Without a minimum section the
+            // flags were not set by this call, so they say nothing about the chosen value.
+            if (wlPrzekroj != null && minimalnyPrzekrojSlupa != null &&
+                wlPrzekroj.listaWartosci.Any(w => w.NazwaAplikacyjna == wlPrzekroj.WartoscWybrana && w.WarunekSpelniony == false))
+                WykluczoneWybory.Add(wlPrzekroj);
         }
 
         /// <summary>
